When an edge is updated from another edge, its two ends change one after the other. A listener told about the new source still finds the old target, so it sees a connection that exists in neither edge. Restoring a serialized edge has the same gap, and callers who rewire edges themselves cannot avoid it. Updating and restoring should announce changes only once both ends are in place. Callers should also be able, in one step, to set both ends, to swap them, and to exchange one node for another wherever the edge uses it. Setting a single end stays as it is.

The endpoints of an edge are two independent properties. Each setter keeps the previous node, assigns the field and, if NotificationEnabled is true, raises a notification immediately. That is right when one end moves. It is wrong when both ends are meant to move together, because the first notification goes out while the second end still holds its old node, and a listener has no means of telling that the edge is only half changed.

Update in Edge does exactly this. After base.Update(obj) it assigns Source from the other edge and then Target. The deserializing constructor follows the same pattern: it reads the source and assigns it, then reads the target and assigns it. Its comment already says that notifications can be raised at that point if NotificationEnabled is true, so the half-restored state can in principle be observed there as well.

A concrete case: an edge joins A to B and is updated from an edge that joins C to D, with notifications enabled. Under the present lines Source becomes C and the source notification goes out with A as the previous node, while Target is still B. A listener that reads both ends at that moment sees C joined to B, which is true of neither edge. Only after that does Target become D, and the second notification carries B as the previous node.

For something that listens to edges in order to maintain adjacency or a layout, that intermediate pair is a real hazard. It could record a connection between C and B that nobody asked for and then has to undo it on the next notification. Whether a particular listener in the program does this still has to be checked, but the edge itself is the only place that knows both ends belong to one change, so the remedy belongs here.

The core of the solution is a method, Connect, that takes both nodes, remembers both previous ones, assigns both fields and only then notifies. In the example above the source notification still comes first and still carries A, but a listener reading the edge now finds C joined to D. The target notification follows with B as the previous node. The number, the order and the previous values of the notifications stay the same; what differs is what the edge looks like during the first one.

I consider switching NotificationEnabled off around the two assignments in Update and raising something afterwards. That only helps Update, leaves outside callers where they are, and would need care to restore the flag if anything throws. Merging both changes into one combined notification is another option, but listeners that watch for Source or Target by name would then miss the change. Two ordinary notifications raised late are the smallest departure from what listeners know.

Once Connect exists, two related operations become cheap, and both suffer from the same problem today. Swapping the ends by hand needs a temporary variable, since assigning Source from Target first loses the old source. Even done carefully, an edge from A to B passes through a state where both ends are B, so a listener briefly sees a loop. Reverse hands the two current nodes to Connect in exchanged order, and the first notification already shows B joined to A.

Exchanging one node for another is the third operation, ReplaceNode. A caller doing this now has to compare both ends and set whichever matches. For a loop from A to A that becomes X, the two setters produce X joined to A in between. ReplaceNode recognises that both ends match and goes through Connect, so the first notification shows X at both ends. It returns whether the node was found at all, which a caller walking many edges can use to tell which ones it touched.

When only one end matches, ReplaceNode deliberately uses the ordinary setter and not Connect. Connect notifies for both ends, and for an edge from A to B where A becomes X that would announce a target change that did not happen. With the setter there is one source notification and nothing for the target. If the node is at neither end, nothing is assigned, nothing is raised and the result is false.

Matching uses the default equality comparer for TNode. The type parameter is only constrained to INode, so a plain operator comparison is not available, and the comparer copes with an unset end without a special case. A consequence worth stating in the documentation is that a null current node matches an open end, so passing null fills it. If the node types define their own equality, that definition decides the match, which seems the natural reading of the same node.

The setters always notify, even if the assigned node is the one already there, and I keep that. Connect behaves the same way for both ends, so an Update that carries identical nodes still raises both notifications as it does now. To avoid four copies of the check and the property expression, each end gets a small private method that raises its notification if enabled, used by its setter and by Connect. The flag is still consulted separately for each end.

There is one subtle shift for listeners that write back. If a handler of the source notification sets Target itself, Update at present overwrites that value afterwards, because the target assignment comes later. With Connect both assignments are already done, so the handler's choice remains. I think that is the more sensible result, but it is a visible difference in a rare case and deserves a moment's thought from anyone whose handler does this.

Compatibility is otherwise straightforward. Source and Target keep their types and accessors, so object initialisers that set them one at a time work as before. IdentifiableAssociation and TransitionBase derive from Edge and XEdge derives from the generic class, so all of them gain the new methods without any work; whether one of them already has a member with such a name still has to be checked, though that would probably only cause a hiding warning. I leave the interfaces alone, because extending them would oblige every other implementer to follow.

Tests should enable notifications, subscribe, and record both ends as seen inside each notification. Updating an A to B edge from a C to D edge should show C and D both times, with A and then B as previous nodes. Reversing should never show a loop for two distinct nodes. Replacing should cover a match at the source only, at the target only, at both ends and at neither, checking the return value and the number of notifications each time. A serialization round trip should still give back both nodes.

@@ -71,12 +71,11 @@
 			if (edge == null)
 				throw new ArgumentException("obj is not of type Edge");
 
-			// The base update runs first, then the endpoints are copied from the other edge,
-			// firing their own notifications if enabled.
+			// The base update runs first, then both endpoints are taken over from the other edge
+			// in one step. Their notifications, if enabled, are raised when both are in place.
 			base.Update(obj);
 
-			Source = edge.Source;
-			Target = edge.Target;
+			Connect(edge.Source, edge.Target);
 		}
 		#endregion
 	}
@@ -163,10 +162,11 @@
 				throw new ArgumentNullException("info");
 
 			Type nodeType = typeof(TNode);
-			// Source and Target are restored through their setters, so a change notification is
-			// raised here whenever NotificationEnabled is already true at this point.
-			Source = (TNode)info.GetValue(PropertyNames.Source, nodeType);
-			Target = (TNode)info.GetValue(PropertyNames.Target, nodeType);
+			// Both ends are read before either is set. They are then set in one step, which raises
+			// a change notification for each whenever NotificationEnabled is already true here.
+			TNode source = (TNode)info.GetValue(PropertyNames.Source, nodeType);
+			TNode target = (TNode)info.GetValue(PropertyNames.Target, nodeType);
+			Connect(source, target);
 		}
 
 		#endregion
@@ -211,6 +211,63 @@
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Sets both ends of this edge in one step.
+		/// </summary>
+		/// <param name="source">The new source node.</param>
+		/// <param name="target">The new target node.</param>
+		/// <remarks>
+		/// Both nodes are in place before the first notification is raised, so a listener never
+		/// sees a new end next to an old one. Source is notified first, then Target, each with its
+		/// previous node. As with the setters, an end is notified even if its node stays the same.
+		/// </remarks>
+		public void Connect(TNode source, TNode target)
+		{
+			TNode previousSource = _source;
+			TNode previousTarget = _target;
+
+			_source = source;
+			_target = target;
+
+			NotifySourceChanged(previousSource);
+			NotifyTargetChanged(previousTarget);
+		}
+
+		/// <summary>
+		/// Swaps the source and the target node of this edge in one step.
+		/// </summary>
+		public void Reverse()
+		{
+			Connect(_target, _source);
+		}
+
+		/// <summary>
+		/// Replaces a node wherever it is an end of this edge.
+		/// </summary>
+		/// <param name="current">
+		/// The node to be replaced. A null reference matches an end that is not set.</param>
+		/// <param name="replacement">The node that takes its place.</param>
+		/// <returns>
+		/// <c>True</c> if the node was found at one or both ends, otherwise <c>false</c>.
+		/// </returns>
+		public bool ReplaceNode(TNode current, TNode replacement)
+		{
+			EqualityComparer<TNode> comparer = EqualityComparer<TNode>.Default;
+			bool atSource = comparer.Equals(_source, current);
+			bool atTarget = comparer.Equals(_target, current);
+
+			// A loop has the node at both ends, which have to move together. Otherwise only the
+			// matching end is set, so the other one is not reported as changed.
+			if (atSource && atTarget)
+				Connect(replacement, replacement);
+			else if (atSource)
+				Source = replacement;
+			else if (atTarget)
+				Target = replacement;
+
+			return atSource || atTarget;
+		}
+
 		/// <summary>
 		/// Checks whether the given aggregation applies this edge aggregation.
 		/// </summary>
@@ -308,8 +365,7 @@
 			{
 				TNode previous = _source;
 				_source = value;
-				if (NotificationEnabled)
-					this.NotifyPropertyChanged(() => Source, previous);
+				NotifySourceChanged(previous);
 			}
 		}
 
@@ -324,8 +380,7 @@
 			{
 				TNode previous = _target;
 				_target = value;
-				if (NotificationEnabled)
-					this.NotifyPropertyChanged(() => Target, previous);
+				NotifyTargetChanged(previous);
 			}
 		}
 
@@ -340,6 +395,28 @@
 				yield return Source;
 				yield return Target;
 			}
+		}
+		#endregion
+
+		#region Endpoint notification
+		/// <summary>
+		/// Notifies a change of the source node, if notifications are enabled.
+		/// </summary>
+		/// <param name="previous">The source node before the change.</param>
+		private void NotifySourceChanged(TNode previous)
+		{
+			if (NotificationEnabled)
+				this.NotifyPropertyChanged(() => Source, previous);
+		}
+
+		/// <summary>
+		/// Notifies a change of the target node, if notifications are enabled.
+		/// </summary>
+		/// <param name="previous">The target node before the change.</param>
+		private void NotifyTargetChanged(TNode previous)
+		{
+			if (NotificationEnabled)
+				this.NotifyPropertyChanged(() => Target, previous);
 		}
 		#endregion
 
